DimensionRequest decides twice what goes into the include element it sends: once to see whether the element is needed, and again for each attribute. The two sets of conditions have to agree, and nothing makes them. The default version ID, the element name and the uncategorized attribute name are also spelled out separately for reading and writing, so the two directions can drift apart. Each of these rules should be stated once, and reading the ID filter should be simpler. The XML sent, the values read back and all defaults must stay exactly as they are.

The writing side is where the duplication hurts most. WriteXml first tests four things in one long condition: IncludeAttributes is off, filterIds has entries, VersionId is not "-1", or Uncategorized is set. If any holds, it builds the include element, and there it asks the same four questions again, one per attribute, passing null where the answer is no. The outer condition is simply the union of the inner ones, so it carries no knowledge of its own.

That makes the block awkward to extend. Someone who adds a fifth attribute has to touch both the guard and the element. If they forget the guard, the new attribute goes out only when one of the other four happens to be set, and a request that sets nothing else silently loses it. If a condition is changed in the guard only, an empty include element can be sent. Neither happens today, because the two copies agree, but only care keeps them that way.

The literals have the same problem on a smaller scale. The value "-1" stands in the VersionId initialiser, in the fallback that ReadXml uses for a missing versionID, and twice in WriteXml. These are one rule: the writer omits the value that the reader restores. If one of them moved alone, a request would no longer survive a round trip. The element name "include" and the attribute name "uncategorized" are each typed once for reading and once for writing, while the neighbouring names already come from constants such as VersionIdAttributeName. I give all three a constant next to those.

For the guard, I build the element first and let it answer the question. An XElement ignores null content, so the four conditional expressions can stay in the same order with the same conditions, and HasAttributes is then true exactly when at least one of them produced an attribute. That is the old guard, derived instead of repeated. The cost is one small XElement that is created and dropped when everything is at its default, which is negligible next to sending a request.

I considered keeping the guard and moving its condition into a named property, but that only gives the second copy a name. Calling SetAttributeValue for each attribute is also tempting, yet it treats a null value as a removal. Today a null VersionId differs from "-1", so the XAttribute constructor is reached and throws ArgumentNullException. With SetAttributeValue that would quietly become a request with no version. Keeping the XAttribute constructors leaves that behaviour alone.

On the reading side, the filter list is split on commas and each piece goes through its own empty check before it is added to filterIds. Split can drop empty entries itself with StringSplitOptions.RemoveEmptyEntries, and UnionWith adds the whole result to the set, so the loop and its nested test collapse into one statement. I keep the outer check on dimensionIDs, since the attribute may be absent and GetAttribute then returns null. Entries made only of spaces are kept today and remain kept, because RemoveEmptyEntries drops only zero-length pieces, just as IsNullOrEmpty does.

Two inputs show that nothing moves. AttributeProvider creates a request with Uncategorized true and IncludeAttributes false. With no filters and the default version, the present lines pass the guard and write an include element with attributes="false" followed by uncategorized="true". The new lines build the same two attributes in the same order, HasAttributes is true, and the same element is written. For a request with everything at its default, the present guard is false and nothing is written; the new element has no attributes, so it is not written either.

For reading, take dimensionIDs="7,,10,". Today the split gives "7", an empty string, "10" and another empty string, and the inner check lets only "7" and "10" into filterIds. With the new lines the split returns just "7" and "10", and the set ends up the same. An include element with no versionID still gives "-1", now through the shared default, and a missing uncategorized attribute still reads as false.

The comments need some care. The one above the guard lists the four conditions, which would be a third copy of them, so I replace it with one that states the rule: defaults are omitted, and an element with nothing to say is left out. The remark about a missing versionID no longer needs to quote the value, because the constant does. The new constants are private and nothing public changes its name or type, so callers such as DimensionProvider that fill in a DimensionRequest compile as before.

Tests should pin the XML rather than the structure. I would write a request with all defaults and expect no include element, then set each of the four conditions alone and expect exactly one attribute. One case with all four set should fix the order: attributes, dimensionIDs, versionID, uncategorized. A round trip with a version and two filter ids guards the shared names, and reading the list with stray commas guards the split. A null VersionId that still throws is worth one more case, since that is the easiest behaviour to lose here.

@@ -185,6 +185,11 @@
         /// The name of the options element.
         /// </summary>
         private const string OptionsElementName = "options";
+
+        /// <summary>
+        /// The name of the include element.
+        /// </summary>
+        private const string IncludeElementName = "include";
         
         /// <summary>
         /// The name of the VersionID attribute.
@@ -195,6 +200,16 @@
         /// The name of the IncludeAttributes attribute.
         /// </summary>
         private const string IncludeAttributesAttributeName = "attributes";
+
+        /// <summary>
+        /// The name of the Uncategorized attribute.
+        /// </summary>
+        private const string UncategorizedAttributeName = "uncategorized";
+
+        /// <summary>
+        /// The version ID of a request that is not tied to a version. It is never written.
+        /// </summary>
+        private const string DefaultVersionId = "-1";
 
         /// <summary>
         /// The name of the exportDimensions API method.
@@ -271,7 +286,7 @@
         /// exportDimension web service call must also contain a filter on the attributes that should be retrieved.
         /// </summary>
         /// <value>The version ID.</value>
-        public string VersionId { get; set; } = "-1";
+        public string VersionId { get; set; } = DefaultVersionId;
 
         /// <summary>
         /// Applies the specified filter to the dimension.
@@ -315,24 +330,18 @@
             {
                 switch (reader.LocalName)
                 {
-                    case "include":
-                        // A missing versionID becomes the default "-1", matching what the writer omits.
-                        this.VersionId = reader.GetAttribute(VersionIdAttributeName) ?? "-1";
+                    case IncludeElementName:
+                        // A missing versionID becomes the default, matching what the writer omits.
+                        this.VersionId = reader.GetAttribute(VersionIdAttributeName) ?? DefaultVersionId;
                         // A missing attributes flag reads as true, the property's own default.
                         this.IncludeAttributes = reader.GetAttributeValue<bool>(IncludeAttributesAttributeName, true);
-                        this.Uncategorized = reader.GetAttributeValue<bool>("uncategorized", false);
+                        this.Uncategorized = reader.GetAttributeValue<bool>(UncategorizedAttributeName, false);
 
                         string dimensionIDs = reader.GetAttribute(DimensionIdsAttributeName);
 
                         if (!string.IsNullOrEmpty(dimensionIDs))
                         {
-                            foreach (string s in dimensionIDs.Split(','))
-                            {
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    this.filterIds.Add(s);
-                                }
-                            }
+                            this.filterIds.UnionWith(dimensionIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                         }
 
                         // Moves past the include element so the loop can go on to the next one.
@@ -364,17 +373,18 @@
 
             this.WriteHeader(writer);
 
-            // The include element is written only when something differs from the defaults:
-            // attributes turned off, filters present, a version set, or Uncategorized set.
-            if (!this.IncludeAttributes || this.filterIds.Count > 0 || this.VersionId != "-1" || this.Uncategorized)
+            // Each attribute is present only when its value differs from the default. An include
+            // element without any attributes says nothing, so it is not written.
+            var include = new System.Xml.Linq.XElement(
+                IncludeElementName,
+                !this.IncludeAttributes ? new System.Xml.Linq.XAttribute(IncludeAttributesAttributeName, System.Xml.XmlConvert.ToString(this.IncludeAttributes)) : null,
+                this.filterIds.Count > 0 ? new System.Xml.Linq.XAttribute(DimensionIdsAttributeName, string.Join(",", this.filterIds)) : null,
+                this.VersionId != DefaultVersionId ? new System.Xml.Linq.XAttribute(VersionIdAttributeName, this.VersionId) : null,
+                this.Uncategorized ? new System.Xml.Linq.XAttribute(UncategorizedAttributeName, System.Xml.XmlConvert.ToString(this.Uncategorized)) : null);
+
+            if (include.HasAttributes)
             {
-                writer.Write(
-                    new System.Xml.Linq.XElement(
-                        "include",
-                        !this.IncludeAttributes ? new System.Xml.Linq.XAttribute(IncludeAttributesAttributeName, System.Xml.XmlConvert.ToString(this.IncludeAttributes)) : null,
-                        this.filterIds.Count > 0 ? new System.Xml.Linq.XAttribute(DimensionIdsAttributeName, string.Join(",", this.filterIds)) : null,
-                        this.VersionId != "-1" ? new System.Xml.Linq.XAttribute(VersionIdAttributeName, this.VersionId) : null,
-                        this.Uncategorized ? new System.Xml.Linq.XAttribute("uncategorized", System.Xml.XmlConvert.ToString(this.Uncategorized)) : null));
+                writer.Write(include);
             }
 
             // A null Options writes no options element at all.
